The LT_ComPort tests cover only a few fixed cases. Lookups are checked against one mixed table and one quoted DeviceID. Nothing checks an empty table, a DeviceID sitting in the middle of a longer PnP id, a table that changes between calls, or a DeviceID changed after a lookup. Polling is only checked with one device at a time. Nothing shows that the right port is picked and lost while a foreign device stays plugged. These are the situations the component meets on a real machine. I want them covered, and I want the reconnect to the same port checked more closely.

The suite gives each test a fresh LT_ComPort and its own temporary table file, and points WIN32_SERIALPORT at that file. Lookup tests write the table and call GetComPortNamesfromDeviceID, CHeckComPortbyDeviceID, CheckComPortNamesfromDeviceID and GetComPortInformation directly. Polling tests call Start, change ports through the bash script in Run, and compare the events recorded from a given line onward. The existing facts pin down a fair amount. Matching ignores case. COM5 with "usb\vid_0483&pid_5740\0002" matches while COM4 with VID_1234 does not. A failed check leaves no information. Port2 holds the first matching port. The WMI-style query survives a quote and a backslash in DeviceID.

What the lookup tests never try is a table with nothing in it. GetTempFileName leaves the file empty, and Start relies on that: the baseline poll raises "wrong device". The lookup methods on their own are never asked about that state. I want one test that asserts an empty name list, false from both check methods, and an empty information string for a port that was never picked.

The second gap is where the DeviceID can sit inside a PnP id. The name of the first test says "contains", but every matching row there starts with "USB\" and ends right after the serial. A composite device or another bus driver often wraps the id, for example "FTDIBUS\" + Device + "\MI_00", or appends an interface suffix, as in "usb\vid_0483&pid_5740\0001&mi_00". A theory with one table row per PnP id states this directly. Each row should be named by the name lookup, pass CHeckComPortbyDeviceID, and end up in Port2. I take Device itself as the plain case, so the theory also shows the baseline row.

The matching negative theory needs care. The first test proves that "...\0002" matches, so the default DeviceID is shorter than the full Device string. It is probably only the VID and PID part. That rules out negatives such as "USB\VID_0483&PID_5740\0002" or a bare "USB\VID_0483&PID_5740". They may well match, and a test that assumes otherwise would be wrong. I stick to ids the code is known to reject or that cannot hold any non-empty DeviceID. These are the foreign "USB\VID_1234&PID_0001\0001" already used for COM4, a built-in "ACPI\PNP0501\1", and an empty id. Run's own comment says an empty id is passed to the script as an empty argument. For each of these, the names are empty, both checks are false, and the information for COM9 is "".

Third, the poller depends on every call reading the table afresh. The polling tests show this only indirectly, through the bash script. A lookup test can show it plainly. First the table holds COM3 with Device, and the name lookup gives { "COM3" }. Then the table is rewritten to hold the foreign COM4 and a matching COM5, and the same instance must give { "COM5" }. CHeckComPortbyDeviceID("COM3") must now be false because COM3 is gone. CheckComPortNamesfromDeviceID must be true and Port2 must be "COM5". I deliberately do not assert what GetComPortInformation("COM3") returns after the rewrite. The present contract is only that information exists for a picked port, and whether a stale pick survives is not something the current tests define.

Fourth, DeviceID is settable, but only the quote test sets it, and that test does so before any lookup. A test that looks up with the default first and then switches DeviceID to "VID_1234&PID_0001" covers a different case: a second lookup on the same instance has to follow the new value. With rows COM3 (Device) and COM4 (foreign), the first call gives { "COM3" } and the second { "COM4" }. COM4 then passes the check and COM3 fails it. The information for COM4 is "Other device (COM4)" plus a newline, the same shape the first test expects for a checked port. Port2 becomes "COM4".

That test uses Device and sets DeviceID, which makes the comment on the Device constant false. The comment says no test that uses the id sets DeviceID. I reword it to the claim that really holds. Each test has its own instance, so setting DeviceID affects no other test, and until a test sets it, the default is expected to match Device.

The new lookup tests write several rows, and building "COM3\t...\t..." by hand each time is noisy. A small static Row helper joins the port, PnP id and Name with tabs, matching the format the first test writes literally. I leave the two existing lookup tests as they are. They already read clearly, and rewriting them would not add coverage.

On the polling side, LeavesAnotherDeviceUnopenedAndGoesOnWatching plugs a foreign device and then the real one. After plugging the real one, it only checks the final PortName, and it never looks at what happens when the real device goes away while the foreign one stays. The new test plugs /dev/ttyACM56 with the foreign id and waits for [found /dev/ttyACM56, wrong device]. It then plugs /dev/ttyACM57 with Device and waits for IsChecking.

At that point Port2 comes from CheckComPortNamesfromDeviceID, which the lookup tests show yields the first matching port. ACM56 does not match, so the events from "found /dev/ttyACM57" must be exactly "found /dev/ttyACM57" and "connected /dev/ttyACM57". The PortName must be ACM57, and no "connected /dev/ttyACM56" may appear anywhere after ACM56 was found.

The test then unplugs ACM57 and closes the port, mirroring the existing lost test. It waits until Last_Ports no longer holds ACM57 and expects "lost /dev/ttyACM57" followed by "wrong device". This is the same pair the existing test expects when the table goes empty. The reasoning is that with only the foreign device left, the name lookup again finds nothing. ACM56 must still be in Last_Ports, so losing one port does not wipe the other from the baseline. Dispose unplugs both ports, because Plug records them before calling Run.

For the existing reconnect test I only add checks. After the reconnect to /dev/ttyACM55, the port must still be named ACM55 and opened at 9600 baud, the same settings ConnectsToAPluggedDevice expects on the first connection. That shows the reconnect reopens the same port with the same configuration rather than just reporting it as open.

The file's header comment describes what lookup and polling tests do. It now has to mention that lookup tests may rewrite the table or change DeviceID, that some are theories with one row per PnP id, and that polling is also exercised with a foreign device left plugged. Nothing in the helpers' behaviour changes. WaitUntil, EventsFrom, Add, Plug and Dispose stay as they are, and every existing assertion is kept.

All the new cases rest on behaviour the existing assertions already establish. That includes case-insensitive matching, empty information after a failed check, Port2 as the first match, and "wrong device" with no match. The new tests combine that behaviour in ways the current suite does not, so a regression in any of those paths now shows up in a test named after the situation.

@@ -1,10 +1,12 @@
 /*
  * Tests LT_ComPort against the serial-port table that WIN32_SERIALPORT names, giving each test a
  * fresh instance and its own temporary table file. The constructor points the variable at that
- * file and hooks a recorder to all four events. Lookup tests write the table and call the lookup
- * methods directly. Polling tests call Start, change ports through the bash script in Run, and
- * poll with WaitUntil before comparing the events recorded from a given line onward. Dispose stops
- * the thread, closes the port, unplugs every plugged port and removes the table.
+ * file and hooks a recorder to all four events. Lookup tests write the table, sometimes several
+ * times or around a change of DeviceID, and call the lookup methods directly; the theories among
+ * them try one table row per PnP id. Polling tests call Start, change ports through the bash
+ * script in Run, and poll with WaitUntil before comparing the events recorded from a given line
+ * onward, also while a wrong device stays plugged. Dispose stops the thread, closes the port,
+ * unplugs every plugged port and removes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public class LT_ComPortTests : IDisposable
 {
     /// <summary>
-    /// No test that uses this id sets DeviceID, so a new LT_ComPort's default DeviceID is expected
-    /// to match it.
+    /// Each test has its own LT_ComPort, so a test that sets DeviceID affects no other; until it
+    /// does, the default DeviceID is expected to match this id.
     /// </summary>
     private const string Device = "USB\\VID_0483&PID_5740\\0001";
     /// <summary>
@@ -109,6 +111,9 @@
         plugged.Add(port);
         Run("plug", port, pnpDeviceId);
     }
+
+    // Builds one table row: the port name, the PnP device id and the Name, separated by tabs.
+    private static string Row(string port, string pnpDeviceId, string name) => port + "\t" + pnpDeviceId + "\t" + name;
 
     // Starts the polling thread and waits until it has taken the ports already there as its baseline.
     private void Start()
@@ -147,12 +152,84 @@
     }
 
     [Fact]
+    public void FindsNoPortInAnEmptyTable()
+    {
+        // The table file starts empty, as at the polling baseline where "wrong device" is raised.
+        Assert.Empty(comPort.GetComPortNamesfromDeviceID());
+        Assert.False(comPort.CheckComPortNamesfromDeviceID());
+        Assert.False(comPort.CHeckComPortbyDeviceID("COM3"));
+        Assert.Equal("", comPort.GetComPortInformation("COM3"));
+    }
+
+    [Fact]
+    public void LooksUpTheTableAnewOnEveryCall()
+    {
+        File.WriteAllLines(table, new[] { Row("COM3", Device, "First device (COM3)") });
+        Assert.Equal(new[] { "COM3" }, comPort.GetComPortNamesfromDeviceID());
+        // COM3 is gone from the rewritten table, and COM5 now carries the device.
+        File.WriteAllLines(table, new[]
+        {
+            Row("COM4", "USB\\VID_1234&PID_0001\\0001", "Other device (COM4)"),
+            Row("COM5", Device, "Device again (COM5)"),
+        });
+        Assert.Equal(new[] { "COM5" }, comPort.GetComPortNamesfromDeviceID());
+        Assert.False(comPort.CHeckComPortbyDeviceID("COM3"));
+        Assert.True(comPort.CheckComPortNamesfromDeviceID());
+        Assert.Equal("COM5", comPort.Port2);
+    }
+
+    [Theory]
+    [InlineData(Device)]
+    [InlineData("FTDIBUS\\" + Device + "\\MI_00")]
+    [InlineData("usb\\vid_0483&pid_5740\\0001&mi_00")]
+    public void MatchesDeviceIDAnywhereInThePnpId(string pnpDeviceId)
+    {
+        File.WriteAllLines(table, new[] { Row("COM8", pnpDeviceId, "Device (COM8)") });
+        Assert.Equal(new[] { "COM8" }, comPort.GetComPortNamesfromDeviceID());
+        Assert.True(comPort.CHeckComPortbyDeviceID("COM8"));
+        Assert.True(comPort.CheckComPortNamesfromDeviceID());
+        Assert.Equal("COM8", comPort.Port2);
+    }
+
+    [Theory]
+    [InlineData("USB\\VID_1234&PID_0001\\0001")]
+    [InlineData("ACPI\\PNP0501\\1")]
+    [InlineData("")]
+    public void IgnoresAPnpIdThatDoesNotContainDeviceID(string pnpDeviceId)
+    {
+        File.WriteAllLines(table, new[] { Row("COM9", pnpDeviceId, "Other device (COM9)") });
+        Assert.Empty(comPort.GetComPortNamesfromDeviceID());
+        Assert.False(comPort.CHeckComPortbyDeviceID("COM9"));
+        Assert.False(comPort.CheckComPortNamesfromDeviceID());
+        Assert.Equal("", comPort.GetComPortInformation("COM9"));
+    }
+
+    [Fact]
     public void LooksUpADeviceIDThatHoldsAQuoteAndABackslash()
     {
         File.WriteAllLines(table, new[] { "COM6\tUSB\\VID_0483&PID_5740\\It's\tQuoted", "COM7\tUSB\\VID_0483&PID_5740\\Its\tPlain" });
         comPort.DeviceID = "5740\\It's";
         Assert.Equal(new[] { "COM6" }, comPort.GetComPortNamesfromDeviceID());
         Assert.True(comPort.CHeckComPortbyDeviceID("COM6"));
+    }
+
+    [Fact]
+    public void FollowsADeviceIDChangedAfterALookup()
+    {
+        File.WriteAllLines(table, new[]
+        {
+            Row("COM3", Device, "First device (COM3)"),
+            Row("COM4", "USB\\VID_1234&PID_0001\\0001", "Other device (COM4)"),
+        });
+        Assert.Equal(new[] { "COM3" }, comPort.GetComPortNamesfromDeviceID());
+        // The next lookups on the same instance must use the new DeviceID, not the default.
+        comPort.DeviceID = "VID_1234&PID_0001";
+        Assert.Equal(new[] { "COM4" }, comPort.GetComPortNamesfromDeviceID());
+        Assert.True(comPort.CHeckComPortbyDeviceID("COM4"));
+        Assert.Equal("Other device (COM4)" + Environment.NewLine, comPort.GetComPortInformation("COM4"));
+        Assert.False(comPort.CHeckComPortbyDeviceID("COM3"));
+        Assert.True(comPort.CheckComPortNamesfromDeviceID());
+        Assert.Equal("COM4", comPort.Port2);
     }
 
     [Fact]
@@ -185,6 +262,28 @@
     }
 
     [Fact]
+    public void PicksAndLosesTheDeviceWhileAnotherDeviceStaysPlugged()
+    {
+        Start();
+        Plug("/dev/ttyACM56", "USB\\VID_1234&PID_0001\\0001");
+        WaitUntil(() => EventsFrom("found /dev/ttyACM56").Length == 2);
+        Plug("/dev/ttyACM57", Device);
+        WaitUntil(() => comPort.IsChecking);
+        // The other device is still in the table, but Port2 is expected to name the only matching
+        // port.
+        Assert.Equal(new[] { "found /dev/ttyACM57", "connected /dev/ttyACM57" }, EventsFrom("found /dev/ttyACM57"));
+        Assert.Equal("/dev/ttyACM57", comPort.COMPort.PortName);
+        Assert.DoesNotContain("connected /dev/ttyACM56", EventsFrom("found /dev/ttyACM56"));
+        Run("unplug", "/dev/ttyACM57");
+        comPort.COMPort.Close();
+        WaitUntil(() => !comPort.Last_Ports.Contains("/dev/ttyACM57"));
+        // With only the other device left, the lookup finds nothing and gives "wrong device" again,
+        // while the other port stays in the baseline.
+        Assert.Equal(new[] { "lost /dev/ttyACM57", "wrong device" }, EventsFrom("lost /dev/ttyACM57"));
+        Assert.Contains("/dev/ttyACM56", comPort.Last_Ports);
+    }
+
+    [Fact]
     public void ReportsAClosedPortLostAndReconnectsWhereverTheDeviceComesBack()
     {
         Start();
@@ -206,5 +305,9 @@
         WaitUntil(() => comPort.IsChecking);
         Assert.Equal(new[] { "lost /dev/ttyACM55", "connected /dev/ttyACM55" }, EventsFrom("lost /dev/ttyACM55"));
         Assert.True(comPort.COMPort.IsOpen);
+        // The reconnect is expected to reopen the same port with the same settings as the first
+        // connection.
+        Assert.Equal("/dev/ttyACM55", comPort.COMPort.PortName);
+        Assert.Equal(9600, comPort.COMPort.BaudRate);
     }
 }
